Startup seeding is all-or-nothing for region data and for the admin account. If any country already exists, the United States and its states are never added. If the United States exists with only some of its states, the missing ones stay missing. If the configured admin user exists but is not in the Admin role, it never gets the role back. This happens, for example, when the user was created before the role was stored.

Seeding should fill in whatever is missing from a partly seeded database. A fully seeded database must still gain nothing.

Today the region step asks a single question: does any row exist in the Country set? If none does, it adds the United States and every pair from UnitedStatesStates. If even one country exists, it skips the whole block. The existing comment admits this: countries without states get no states. The admin step has the same shape. It calls FindByEmailAsync, and only when that returns null does it create the user and call AddToRoleAsync. An existing user is never checked for the role. The header comment promises that every step checks before inserting. In practice two of the three steps check something coarser than the thing they insert.

The fix for the region step is to check the same things that get inserted. I look the United States up by its code instead of asking whether any country exists. I keep that code in a constant beside UnitedStatesStates so the lookup and the constructor cannot drift apart. If the lookup finds nothing, the country is created as before. If it finds a row, I load the codes of the states already stored for it. Then I add only the pairs whose code is not among them. The Country entity is built from a name and a code, and State from a name, a code and its country. So the properties are probably named Code and Country, and the query compares the State's Country navigation to the found entity. EF Core translates that entity comparison into a key comparison.

I considered keying the country check on the name "United States" instead. The code is the better key, because it is the short stable identifier the constructor already receives and the one a unique index would most likely sit on. I also considered re-adding every state and relying on a unique constraint to reject duplicates. That would turn a normal startup into a failing SaveChangesAsync, which is worse than the current behaviour.

I only query existing state codes when the country was found. A freshly added country has no saved key yet, and none of its states can exist. In that branch the set stays empty, and all pairs are added exactly as today. I compare codes with StringComparer.OrdinalIgnoreCase. A state stored as "dc" by hand therefore counts as present instead of gaining a duplicate "DC". This needs a HashSet, hence the System.Collections.Generic import.

Consider two examples. A database holding only Canada currently stays that way. With the new lines, it gains the United States plus the 51 pairs in the constant, including DC. A database holding the United States with every pair except DC:District of Columbia currently gains nothing. With the new lines, it gains exactly one State, "District of Columbia" with code "DC", attached to the existing country. A database that already holds everything gains nothing in both versions, so re-running remains harmless.

For the admin step, I keep the user returned by FindByEmailAsync. I create the user only when that result is null, with the same constructor, EmailConfirmed flag, password and joined error message as now. I then call IsInRoleAsync and add the Admin role only if it is missing. For a brand-new user this is the same AddToRoleAsync call as before, now behind a check that is trivially true. For an existing user without the role, the role is restored. One consequence is deliberate: if someone removes the configured admin from the Admin role by hand, the next startup puts it back. The configuration section is meant to define an administrator, so that seems right. The comment about saving roles before AddToRoleAsync still holds, because SaveChangesAsync still runs before this step.

The caller passes a scoped service provider and the app configuration, and that signature is unchanged. A missing Admin:Email still makes FindByEmailAsync throw, so the comment above it stays true. A rejected password still aborts startup with the same message. The roles loop is untouched.

The header comment must change. It currently says the United States is seeded only when no country exists, and that the admin user is merely created. I reword it to describe lookup by code, topping up missing states, and restoring the Admin role. The comment inside the region block also needs rewriting, because its caveat about countries without states no longer applies.

Tests should cover several cases. An empty database should get one country with all pairs. A database with an unrelated country should still get the United States. A database missing one state should get exactly that state and no duplicates. A fully seeded database should produce no new rows on a second run. An existing admin user without the role should end up in it. An existing admin who already has the role should not trigger a second AddToRoleAsync.

@@ -1,11 +1,14 @@
 /*
  * Prepares the database at startup. It creates the schema if it is missing and adds each role
- * named by a public static field of RoleNames that is not stored yet. It seeds the United States
- * with its states only when no country exists. Then it creates the admin user from the "Admin"
- * configuration section if no user has that email. Every step checks before inserting, so running
- * it against a seeded database adds nothing.
+ * named by a public static field of RoleNames that is not stored yet. It adds the United States,
+ * found by its code, if it is missing and adds each of its states whose code is not stored yet.
+ * Then it creates the admin user from the "Admin" configuration section if no user has that email,
+ * and puts that user in the Admin role if it is not already there. Every step checks before
+ * inserting, so running it against a fully seeded database adds nothing, and running it against a
+ * partly seeded one fills in only what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +29,8 @@
         /// </summary>
         private const string UnitedStatesStates = "AL:Alabama,AK:Alaska,AZ:Arizona,AR:Arkansas,CA:California,CO:Colorado,CT:Connecticut,DE:Delaware,DC:District of Columbia,FL:Florida,GA:Georgia,HI:Hawaii,ID:Idaho,IL:Illinois,IN:Indiana,IA:Iowa,KS:Kansas,KY:Kentucky,LA:Louisiana,ME:Maine,MD:Maryland,MA:Massachusetts,MI:Michigan,MN:Minnesota,MS:Mississippi,MO:Missouri,MT:Montana,NE:Nebraska,NV:Nevada,NH:New Hampshire,NJ:New Jersey,NM:New Mexico,NY:New York,NC:North Carolina,ND:North Dakota,OH:Ohio,OK:Oklahoma,OR:Oregon,PA:Pennsylvania,RI:Rhode Island,SC:South Carolina,SD:South Dakota,TN:Tennessee,TX:Texas,UT:Utah,VT:Vermont,VA:Virginia,WA:Washington,WV:West Virginia,WI:Wisconsin,WY:Wyoming";
 
+        private const string UnitedStatesCode = "US";
+
         public static async Task RunAsync(IServiceProvider services, IConfiguration configuration)
         {
             var context = services.GetRequiredService<ObroLinDbContext>();
@@ -41,17 +46,25 @@
                 context.Roles.Add(new Role(roleName));
             }
 
-            // Only the presence of a country is checked; if countries exist without states, no
-            // states are added.
-            if (!await context.Set<Country>().AnyAsync())
+            // The United States is looked up by its code, so it is seeded even when other countries
+            // exist, and only its states whose code is not stored yet are added.
+            var unitedStates = await context.Set<Country>().FirstOrDefaultAsync(c => c.Code == UnitedStatesCode);
+            var existingStateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (unitedStates == null)
             {
-                var unitedStates = new Country("United States", "US");
+                unitedStates = new Country("United States", UnitedStatesCode);
                 context.Set<Country>().Add(unitedStates);
-                foreach (var state in UnitedStatesStates.Split(',').Select(s => s.Split(':')))
-                {
-                    // For "AK:Alaska", state[1] is "Alaska" and state[0] is "AK".
-                    context.Set<State>().Add(new State(state[1], state[0], unitedStates));
-                }
+            }
+            else
+            {
+                existingStateCodes = new HashSet<string>(
+                    await context.Set<State>().Where(s => s.Country == unitedStates).Select(s => s.Code).ToListAsync(),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            foreach (var state in UnitedStatesStates.Split(',').Select(s => s.Split(':')).Where(s => !existingStateCodes.Contains(s[0])))
+            {
+                // For "AK:Alaska", state[1] is "Alaska" and state[0] is "AK".
+                context.Set<State>().Add(new State(state[1], state[0], unitedStates));
             }
             // Roles must be saved before AddToRoleAsync below, which looks the role up by name in
             // the store.
@@ -61,9 +74,10 @@
             var userManager = services.GetRequiredService<UserManager<User>>();
             // UserManager throws when the email is null, so a missing Admin:Email setting stops
             // startup here.
-            if (await userManager.FindByEmailAsync(admin["Email"]) == null)
+            var user = await userManager.FindByEmailAsync(admin["Email"]);
+            if (user == null)
             {
-                var user = new User(admin["FirstName"], admin["LastName"], admin["Email"], null, false, false, true, null) { EmailConfirmed = true };
+                user = new User(admin["FirstName"], admin["LastName"], admin["Email"], null, false, false, true, null) { EmailConfirmed = true };
                 var result = await userManager.CreateAsync(user, admin["Password"]);
                 if (!result.Succeeded)
                 {
@@ -71,6 +85,11 @@
                     // descriptions joined by spaces.
                     throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
                 }
+            }
+            // An existing admin user that lacks the role, for example one created before the role
+            // was stored, gets it here as well.
+            if (!await userManager.IsInRoleAsync(user, RoleNames.Admin))
+            {
                 await userManager.AddToRoleAsync(user, RoleNames.Admin);
             }
         }
